Several Top tests promise more in their names and comments than they check. Start 1 of the time-away test never looks at the header total, the kills or the materials. The share test says the chest pays "once a day" but never checks that it is not offered again. Only button 3's placeholder is checked for refusing clicks. The reminder test would pass with duplicate schedules. Debug reset is not checked against the girl it just bought. Nothing checks that a taken chest, a running adventure or unlocked buttons are remembered after a restart. The tests should check all of this.

These Top tests come in two forms. Single-start tests drive one session. Two-start tests use Outside(this, 2), seed state at start 0 and read the saved result at start 1. In several places the names and comments promise more than the assertions hold, and some saved state that Top depends on is never read back after a restart.

Start with the time-away test. Its name says the absence pays capped income, turns banked damage into kills and shows a welcome. Start 0 checks all of that against the 1,800 cap. Start 1 backdates the save by 600 s and only checks the welcome label, 600 to 601, before it leaves for the shop. Nothing at start 1 shows that the header total received the money, that any kills came of it, or that the material label matches the saved count. I add those checks before the shop click, while the welcome is still open. The total should read 600 to 602, a little more slack than the label because it is read a moment later. The material label should equal UserData.GetMaterialCount(1), as at start 0. For kills I can't give an exact number, because 600 s of banked damage kills fewer enemies than the capped 1,800 s. But start 0 shows the cap leaves two enemies short, and the tutorial test shows 25 s of play already kills something. So the range 1 to enemy.Length - 2 is sound.

The share test is named for paying an hour "once a day". It checks that the reopened panel shows its text instead of the button, but not that the chest stays away or that no more gold arrives. I record Gold() after the payout. After reopening, I assert the chest is neither shown nor clickable, and that gold moved by at most 2, which is the income allowance the test already uses. Player.Click returning false for a refused click is already relied on in the bottom-button test, so this is not a new use.

"Once a day" only means something if it survives a restart, since a new session is the obvious way to get a second chest. So I add a two-start test. Start 0 shares and takes the chest and checks the 3600 to 3602 payout with the same before-and-after Gold() pattern. Start 1 checks three things: the gold is at least 3600, no chest is waiting, and the reopened panel shows text rather than the button. I use a lower bound for the gold instead of a range because the restart itself may pay some time-away income. The Total test allows up to 60 extra for that, and I don't want to depend on how long a restart takes.

The adventure test's comment says that at start 1 the end popup is up, but it clicks the popup's button without asserting that it is shown. If the popup were missing, the failure would come later as a scene-name mismatch, far from the cause. I add Assert.True(Shown(T + "AdventureEnd")) at the top of start 1. I also add a second two-start adventure test, because the existing one only checks the "no popup while running" half inside one session. Start 0 begins the 30-minute adventure and leaves. Start 1 waits a second and expects no popup, then forces the finish and expects one. This covers a restart wrongly counting an unfinished adventure as done. It relies on a restart taking far less than 30 minutes of real time, which is probably the case since the time-away test fakes absences by backdating lastSaveTime rather than waiting.

Placeholders come next. The bottom-button test's name covers locked buttons in general, but only button 3 is checked for refusing a click. The tutorial test shows that buttons 3, 4 and 6 each start behind a _hatena placeholder. I put those three suffixes in one private array next to the path constants, so every test walks the same set. The bottom-button test then asserts, for each, that the placeholder is shown and a click is not taken, with the suffix as the failure message. For button 3 this is the same check as before.

Inside the same test's loop, the comment says marking tutorials 2, 4 and 5 unlocks every button, but nothing checks that the placeholders have gone. If one stayed up, the click on that button would be refused and the test would fail later as a scene mismatch. After each reload of TopScene I assert that none of the three placeholders is shown. The reload always goes back to TopScene, so those paths exist at that point.

Unlocking is only useful if it is saved, so I add a restart test for it as well. Start 0 confirms the three placeholders and marks tutorials 2, 4 and 5 looked. Start 1 expects each button shown with its placeholder gone, then clicks button 6 and expects LibraryScene and Layout_Library. Those are the scene and layout the bottom-button loop already pairs with button 6. I call SetLookedTutorial with the same arguments the bottom test uses rather than guessing which tutorial unlocks which button. The tutorial test hints that button 4 may unlock on stage clear rather than when tutorial 4 is marked, so a per-button mapping would be speculation.

The tutorial test ends by checking button 6 and its placeholder. I extend that final check to all three buttons: each shown, none with a placeholder. This states the end state the test walks towards, and it would catch a later step re-locking button 3 or 4.

The Total test's name says the new gold is saved and shown after a restart. Start 1 checks only the header label. The label could be right while the save is wrong, for example if the counter were rebuilt from memory. I add Gold() in the same 2,000,000 to 2,000,060 range. Gold() spends zero first so the save matches the live total, which is the helper's stated purpose.

The reminder test uses Regex.Match per day, which only proves at least one schedule exists for that day. Two schedules for dayAfter3, or an extra dayAfter2, would pass. I name the day array and switch each day to Regex.Matches, asserting exactly one match before reading its timestamp. The day name stays the failure message. Each per-day pattern ends in " at", so dayAfter1 can't match dayAfter12. After the loop I count every "ScheduleLocalNotification dayAfter<digits> at" line and require it to equal the number of days. The date window from 60 s before to 1 s after is unchanged. Take a printout with two dayAfter1 lines: today it passes, and afterwards it fails on "dayAfter1". A printout with an extra dayAfter2 also passes today and afterwards fails the total, 12 against 11.

The debug test's reset comment covers gold, kills, girl 2 and the header rate. But the test has just bought GirlSetting.GirlId.QueenRed01 and seen BattleMemberController.GetTotalPPS() rise above 1, and it never checks that the reset undoes that. I assert that girl's level is back to zero and the total PPS is exactly 1, to match the header's "1/秒". I extend the comment to say so. Comparing with == inside Assert.True avoids guessing the return type of GetTotalPPS.

Finally, the file's header comment lists what the file covers. I add a sentence saying that it also checks what a taken chest, a running adventure and unlocked buttons keep across a restart, so the new two-start tests have a place in that summary. No existing check is dropped or loosened. Button 3's placeholder check is folded into the loop, and the reminder test's per-day check becomes stricter.

@@ -1,7 +1,8 @@
 /*
  * Tests the rest of Top: pay for time away, the share chest, adventure and tutorial popups,
  * bottom-button navigation, the header banners and the counting total. It also covers quitting,
- * reminder scheduling and the debug buttons. Tests built on Outside(this, 2) run over two starts
+ * reminder scheduling and the debug buttons, and what a taken share chest, a running adventure
+ * and unlocked bottom buttons keep across a restart. Tests built on Outside(this, 2) run over two starts
  * and branch on start: one branch seeds state and the other checks what the saved state shows.
  * Gold and Number read money as plain numbers. Gold reads it from the save after a zero spend, and
  * Number reads it from a label with its colour tags and commas removed.
@@ -20,6 +21,9 @@
 	private const string Button = "Sub_BottomButtons/BottomButton/Bottom_Button";
 	private const string Total = "Sub_HeaderCounter/HeaderCounter/Total";
 
+	// The bottom buttons that start behind a "_hatena" placeholder until their tutorial is looked.
+	private static readonly string[] Locked = { "3", "4", "6" };
+
 	/// <summary>
 	/// The saved integer table under "userStatusInt"; the time-away test writes its lastSaveTime
 	/// entry to fake an absence.
@@ -73,8 +77,13 @@
 			Assert.False(Shown(T + "Welcome"));
 			return;
 		}
-		// 600 s is under the cap, so it pays in full, with one second of slack.
+		// 600 s is under the cap, so it pays in full, with one second of slack. The header total
+		// shows it too, some banked damage has become kills (short of the capped two-left count)
+		// and the material label matches the saved count.
 		Assert.InRange(Number(Label(T + "Welcome/Gold")), 600, 601);
+		Assert.InRange(Number(Label(Total)), 600, 602);
+		Assert.InRange(UserData.GetClearEnemyCount(), 1, StageSetting.GetPlayingStageData().enemy.Length - 2);
+		Assert.Equal(UserData.GetMaterialCount(1).ToString(), Label(T + "Welcome/GetMaterial1"));
 		Click(T + "Welcome/WelcomeButton");
 		Wait(1);
 		Assert.Equal("ShopScene", Application.loadedLevelName);
@@ -96,9 +105,36 @@
 		long before = Gold();
 		Click(T + "KakusanTreasure/TreasureBox");
 		Assert.InRange(Gold() - before, 3600, 3602);
-		// Reopened the same day, the share panel shows its text instead of the button.
+		// Reopened the same day, the share panel shows its text instead of the button, and no
+		// second chest is offered or paid.
+		long paid = Gold();
 		Click("Sub_HeaderCounter/kakusan_boost");
 		Assert.True(Shown(T + "Kakusan/Kakusan_text") && !Shown(T + "Kakusan/Kakusan_Button"));
+		Assert.False(Shown(T + "KakusanTreasure/TreasureBox") || Player.Click(T + "KakusanTreasure/TreasureBox"));
+		Assert.InRange(Gold() - paid, 0, 2);
+	}
+
+	[Fact]
+	public void ShareChestTakenTodayStaysTakenAfterARestart()
+	{
+		if (Outside(this, 2)) return;
+		Top();
+		if (start == 0) {
+			// Start 0 shares and takes the chest, which pays an hour at 1 a second.
+			Click("Sub_HeaderCounter/kakusan_boost");
+			Click(T + "Kakusan/Kakusan_Button");
+			long before = Gold();
+			Click(T + "KakusanTreasure/TreasureBox");
+			Assert.InRange(Gold() - before, 3600, 3602);
+			return;
+		}
+		// After a restart the same day the hour's gold is still held, no chest waits, and the
+		// share panel shows its text instead of the button.
+		Assert.True(Gold() >= 3600);
+		Assert.False(Shown(T + "KakusanTreasure/TreasureBox"));
+		Click("Sub_HeaderCounter/kakusan_boost");
+		Assert.True(Shown(T + "Kakusan/Kakusan_text") && !Shown(T + "Kakusan/Kakusan_Button"));
+		Assert.False(Shown(T + "KakusanTreasure/TreasureBox"));
 	}
 
 	[Fact]
@@ -124,10 +160,32 @@
 			return;
 		}
 		// At start 1 the end popup is up, and its button loads AdventureScene.
+		Assert.True(Shown(T + "AdventureEnd"));
 		Click(T + "AdventureEnd/AdventureEnd_Button");
 		Wait(1);
 		Assert.Equal("AdventureScene", Application.loadedLevelName);
 		Assert.True(Shown("Layout_Adventure"));
+	}
+
+	[Fact]
+	public void RunningAdventureStaysQuietAfterARestartUntilItFinishes()
+	{
+		if (Outside(this, 2)) return;
+		Top();
+		if (start == 0) {
+			// Start 0 begins a 30-minute adventure and leaves while it runs.
+			UserData.SetNewAdventure(AdventureSetting.adventureSetting[AdventureSetting.adventureId.min30]);
+			Wait(1);
+			Assert.False(Shown(T + "AdventureEnd"));
+			return;
+		}
+		// At start 1 the adventure is still running, so no popup shows; forcing it to finish
+		// brings one.
+		Wait(1);
+		Assert.False(Shown(T + "AdventureEnd"));
+		UserData.AdventuringForceFinish();
+		Wait(0.1f);
+		Assert.True(Shown(T + "AdventureEnd"));
 	}
 
 	[Fact]
@@ -172,6 +230,10 @@
 		Wait(3);
 		Click(T + "BackGround");
 		Assert.True(Shown(Button + "6") && !Shown(Button + "6_hatena"));
+		// By the end every locked button is unlocked and none shows its placeholder.
+		foreach (string n in Locked) {
+			Assert.True(Shown(Button + n) && !Shown(Button + n + "_hatena"), n);
+		}
 	}
 
 	[Fact]
@@ -179,8 +241,10 @@
 	{
 		if (Outside(this)) return;
 		Top();
-		// While button 3 shows its placeholder, a click on it is not taken.
-		Assert.True(Shown(Button + "3_hatena") && !Player.Click(Button + "3"));
+		// While buttons 3, 4 and 6 show their placeholders, a click on any of them is not taken.
+		foreach (string n in Locked) {
+			Assert.True(Shown(Button + n + "_hatena") && !Player.Click(Button + n), n);
+		}
 		// Marking tutorials 2, 4 and 5 as looked unlocks every bottom button for the loop.
 		UserData.SetLookedTutorial(2);
 		UserData.SetLookedTutorial(4);
@@ -189,15 +253,44 @@
 		string[] layouts = { "Layout_Top", "Layout_PowerUp", "Layout_Material", "Layout_Adventure", "Layout_Shop", "Layout_Library" };
 		for (int i = 0; i < scenes.Length; i++) {
 			// The scenery target is cleared before each reload, so the last pass's screen is not
-			// carried over. Buttons 1 to 3 switch layouts within TopScene, and the others load
-			// their own scene.
+			// carried over. No placeholder is left after the reload. Buttons 1 to 3 switch layouts
+			// within TopScene, and the others load their own scene.
 			LS.SceneControl.targetSceneryName = string.Empty;
 			Scene("TopScene");
+			foreach (string n in Locked) {
+				Assert.False(Shown(Button + n + "_hatena"), n);
+			}
 			Click(Button + (i + 1));
 			Wait(1);
 			Assert.Equal(scenes[i], Application.loadedLevelName);
 			Assert.True(Shown(layouts[i]), layouts[i]);
 		}
+	}
+
+	[Fact]
+	public void UnlockedBottomButtonsStayUnlockedAfterARestart()
+	{
+		if (Outside(this, 2)) return;
+		Top();
+		if (start == 0) {
+			// Start 0 sees the placeholders and then marks tutorials 2, 4 and 5 as looked.
+			foreach (string n in Locked) {
+				Assert.True(Shown(Button + n + "_hatena"), n);
+			}
+			UserData.SetLookedTutorial(2);
+			UserData.SetLookedTutorial(4);
+			UserData.SetLookedTutorial(5);
+			return;
+		}
+		// At start 1 every once-locked button is shown without its placeholder, and button 6
+		// leads to the library.
+		foreach (string n in Locked) {
+			Assert.True(Shown(Button + n) && !Shown(Button + n + "_hatena"), n);
+		}
+		Click(Button + "6");
+		Wait(1);
+		Assert.Equal("LibraryScene", Application.loadedLevelName);
+		Assert.True(Shown("Layout_Library"));
 	}
 
 	[Fact]
@@ -230,8 +323,9 @@
 			Assert.InRange(long.Parse(UserData.LoadTotalGold()), 2000000, 2000030);
 			return;
 		}
-		// After the restart the header shows the saved two million.
+		// After the restart the header shows the saved two million, and the save holds it.
 		Assert.InRange(Number(Label(Total)), 2000000, 2000060);
+		Assert.InRange(Gold(), 2000000, 2000060);
 	}
 
 	[Fact]
@@ -259,13 +353,16 @@
 	{
 		if (Outside(this)) return;
 		string printed = Printed(() => Top());
-		// Each listed day must have a local notification scheduled that many days from now, within
-		// 60 s before to 1 s after.
-		foreach (int day in new[] { 1, 3, 6, 9, 12, 15, 18, 21, 24, 27, 30 }) {
-			Match m = Regex.Match(printed, "FelloPush.ScheduleLocalNotification dayAfter" + day + " at (\\S+ \\S+Z)");
-			Assert.True(m.Success, "dayAfter" + day);
+		// Each listed day must have exactly one local notification scheduled that many days from
+		// now, within 60 s before to 1 s after, and no other day may be scheduled.
+		int[] days = { 1, 3, 6, 9, 12, 15, 18, 21, 24, 27, 30 };
+		foreach (int day in days) {
+			MatchCollection ms = Regex.Matches(printed, "FelloPush.ScheduleLocalNotification dayAfter" + day + " at (\\S+ \\S+Z)");
+			Assert.True(ms.Count == 1, "dayAfter" + day);
+			Match m = ms[0];
 			Assert.InRange((DateTime.Parse(m.Groups[1].Value).ToUniversalTime() - DateTime.UtcNow.AddDays(day)).TotalSeconds, -60, 1);
 		}
+		Assert.Equal(days.Length, Regex.Matches(printed, "FelloPush\\.ScheduleLocalNotification dayAfter\\d+ at ").Count);
 	}
 
 	[Fact]
@@ -291,10 +388,12 @@
 		Assert.Equal(32, UserData.LoadTotalGold().Length);
 		Click(T + "debug/Debug_Buy/button");
 		Assert.True(UserData.GetGirlLevel(GirlSetting.GirlId.QueenRed01) > 0 && BattleMemberController.GetTotalPPS() > 1);
-		// Reset returns gold, kills and girl 2 to zero and the header rate to 1 a second.
+		// Reset returns gold, kills, girl 2 and the bought girl to zero, and both the total rate
+		// and the header rate to 1 a second.
 		Click(T + "debug/Debug_Reset/button");
 		Assert.Equal(0, Gold());
 		Assert.True(UserData.GetGirlLevel(2) == 0 && UserData.GetClearEnemyCount() == 0);
+		Assert.True(UserData.GetGirlLevel(GirlSetting.GirlId.QueenRed01) == 0 && BattleMemberController.GetTotalPPS() == 1);
 		Assert.Equal("[ffffff]1/秒", Label("Sub_HeaderCounter/HeaderCounter/PPS"));
 	}
 }
